When a hard monster misbehaves in play, its console output says almost nothing useful. The only message is a bare "Monster HP = …" line from barrel blasts, with no hint of which monster it came from. Nothing shows which target a monster is chasing, when it switches between tracing and attacking, or what health and speed it spawned with. Bullet hits and deaths are silent too.

A BARRICATEDES0 value that the code does not expect, or a 0 with no barricade found at spawn, fails without any explanation. Each monster should report these events once, under its own name, without flooding the console every tick.

The controller runs two loops that share monsterState. CheckMonsterState wakes every 0.1 s, reads BARRICATEDES0 from PlayerPrefs and picks trace or attack by distance. MonsterAction runs every frame and acts on whatever state was last chosen. Damage arrives from outside through OnDamage and Expbarrel, and MonsterDie tells the player objects and removes the body. Almost all of this happens with no log output. The one Debug.Log, in Expbarrel, prints "Monster HP = " and the number. Several monsters can be alive at once, so that line cannot be tied to any one of them.

The target flag is the weakest spot. Start looks up the barricade only when BARRICATEDES0 is 0. If the flag is 1 at spawn, barricateTr stays null. If the flag later reads 0 again, the Vector3.Distance call on barricateTr.position throws inside the coroutine, and the monster just stops reacting. A value other than 0 or 1 is quieter still. The comment above the first branch says it matches neither branch, so the monster keeps its old state forever. Neither case gives the reader any clue, and these are the failures I most want a log line for.

The obvious shortcut is a Debug.Log inside each branch of CheckMonsterState, but that fires ten times a second per monster. So I keep two private fields that remember what was last reported: the flag value and the state. CheckMonsterState reads the flag once into a local, barFlag, before the existing branches. It logs only when the value differs from loggedBarFlag. A change to 0 with no barricade is a Debug.LogError, because the distance check just after it is about to throw. An unknown value is a warning that names the value and the state being kept. A normal change names the new target, barricade or player.

The existing branches still call PlayerPrefs.GetInt themselves. I leave them exactly as they are. Rewriting them to use barFlag would be tidier, but it is not a diagnostic change, and the task does not need it. loggedBarFlag starts at int.MinValue so that the first check always reports. Any value a save could plausibly hold differs from it.

State changes are better reported from MonsterAction than from CheckMonsterState. MonsterAction is the loop that actually moves or stops the agent, and its loop top is a clean point to compare monsterState with loggedState. loggedState starts at MonsterState.die. MonsterDie stops both coroutines before MonsterAction could ever see die, so the first frame always prints the starting state. After that, only real changes print. There is one edge case. During the 1 s attack-sound wait, MonsterAction is suspended, so a switch back to trace in that window is reported when the loop resumes, not at the moment CheckMonsterState makes it. I note this in a comment so nobody reads the delay as a bug in the log.

Every line needs to say which monster wrote it. I add a small private LogTag helper that returns the class name and gameObject.name in brackets, and every new message starts with it. The existing barrel message changes to the same form. It now includes the blast damage, recomputed from the same 15 plus 10 per BARRELPOLV expression, and the starting HP. Only log text changes. Hp is still reduced by the untouched line above it.

Start gets one spawn line with Hp, the resulting nvAgent.speed, the LV and HARD values behind them, and whether the barricade was looked up. This is what someone tuning difficulty wants first. It is also the context that explains a later "no barricade was looked up at spawn" error.

OnDamage logs the hit point, the damage taken from _params[1] and the health left. It uses the same casts the method already makes, so a caller passing the wrong types fails exactly where it fails today. MonsterDie logs once, right after isDie is set, and includes how many player objects received OnMonsterDie. A kill that does not count can then be traced to an empty players array.

Here is a worked example. Take LV 3, HARD 1 and BARRELPOLV 2. At spawn the monster now prints HP 61 and a speed of about 0.555, which is 0.45 + 0.21 − 0.105. A barrel blast used to print "Monster HP = 26". It now prints the tag, then "barrel blast for 35, HP 26 / 61". As a second case, suppose BARRICATEDES0 holds 2. Today nothing is printed and the monster freezes in whatever state it had. With the change, one warning names the value 2 and the kept state. It does not repeat until the value changes.

Nothing here changes behaviour. No state, agent call, PlayerPrefs write or message is added or reordered. The prefab setup that registers this type as the monster for the back spawn keeps working as before. A test would check three things. First, with the flag held at 1, the target message appears exactly once across many ticks. Second, switching the flag from 1 to 0 on a monster spawned at 1 produces the error line before the null reference in CheckMonsterState. Third, one barrel blast at BARRELPOLV 2 reports damage 35.

@@ -90,6 +90,7 @@
 		// With HARD 0 the speed is 0.45 + 0.07·LV. HARD 1 takes back half the level bonus, so LV 4
 		// gives 0.45 + 0.28 - 0.14 = 0.59.
 		nvAgent.speed = 0.45f+0.07f*PlayerPrefs.GetInt("LV") - 0.035f*PlayerPrefs.GetInt("HARD")*PlayerPrefs.GetInt("LV");
+		Debug.Log(LogTag() + "spawned with HP " + Hp + ", speed " + nvAgent.speed + " (LV " + PlayerPrefs.GetInt("LV") + ", HARD " + PlayerPrefs.GetInt("HARD") + "), barricade " + (barricateTr != null ? "found" : "not looked up"));
 		
 		animator = gameObject.GetComponent<Animator>();
 		
@@ -111,8 +112,22 @@
 			yield return new WaitForSeconds(0.1f);
 			
 			
+			// Each new flag value is reported once, not every 0.1 s.
+			int barFlag = PlayerPrefs.GetInt("BARRICATEDES0");
+			if(barFlag != loggedBarFlag){
+				loggedBarFlag = barFlag;
+				if(barFlag == 0 && barricateTr == null){
+					// Start skipped the lookup, so the distance check below is about to throw.
+					Debug.LogError(LogTag() + "BARRICATEDES0 is 0 but no barricade was looked up at spawn");
+				}else if(barFlag != 0 && barFlag != 1){
+					Debug.LogWarning(LogTag() + "unexpected BARRICATEDES0 value " + barFlag + "; state stays " + monsterState);
+				}else{
+					Debug.Log(LogTag() + "target is now the " + (barFlag == 0 ? "barricade" : "player"));
+				}
+			}
+			
 			// A flag value other than 0 or 1 matches neither branch and leaves the state as it
-			// was.
+			// was; the warning above reports that case.
 			if(PlayerPrefs.GetInt("BARRICATEDES0") == 0){
 				float dist0 = Vector3.Distance(barricateTr.position, monsterTr.position);
 				
@@ -161,6 +176,13 @@
 	IEnumerator MonsterAction(){
 		
 		while(!isDie){
+			
+			// A change of state is reported once. One made during the attack-sound wait below
+			// shows up when the loop resumes.
+			if(monsterState != loggedState){
+				Debug.Log(LogTag() + "state is now " + monsterState + " at HP " + Hp);
+				loggedState = monsterState;
+			}
 			
 			// Runs once per frame through the yield at the bottom. The die state has no case, and
 			// MonsterDie stops this coroutine anyway.
@@ -220,6 +242,7 @@
 			CreateBloodEffect((Vector3)_params[0]);
 			
 			Hp -= (int)_params[1];
+			Debug.Log(LogTag() + "hit at " + (Vector3)_params[0] + " for " + (int)_params[1] + ", HP " + Hp + " / " + initHP);
 			hpText();
 			// The cast to float comes before the division; integer division would give 0 for any
 			// partial health. For example, 41 of 61 gives 0.67.
@@ -255,6 +278,7 @@
 			StopAllCoroutines();
 			
 			isDie = true;
+			Debug.Log(LogTag() + "died, notified " + players.Length + " player object(s)");
 			
 			source.PlayOneShot(dieSfx, 1.0f);
 			monsterState = MonsterState.die;
@@ -285,6 +309,21 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// BARRICATEDES0 value and state last reported, so the log speaks only when they change
+	/// rather than every 0.1 s or every frame. The starting values match nothing the loops see,
+	/// so the first check and the first frame are always reported.
+	/// </summary>
+	private int loggedBarFlag = int.MinValue;
+	private MonsterState loggedState = MonsterState.die;
+	
+	/// <summary>
+	/// Prefix for every log line, naming this monster so messages from several can be told apart.
+	/// </summary>
+	string LogTag(){
+		return "[MonsterCtrlhard " + gameObject.name + "] ";
+	}
 	
 	void CreateBloodEffect(Vector3 pos){
 		
@@ -331,7 +370,7 @@
 			hpText();
 			hpbar.fillAmount = (float)Hp/initHP;
 			
-			Debug.Log("Monster HP = " + Hp.ToString());
+			Debug.Log(LogTag() + "barrel blast for " + (15+10*PlayerPrefs.GetInt("BARRELPOLV")) + ", HP " + Hp + " / " + initHP);
 			
 			if(Hp <= 0){
 				MonsterDie();
